Opening the game over screen does work for score rows the player never sees. Every row is switched off and the used ones are switched straight back on. Rows without a category are still rescaled and given a grow animation while hidden. This lands in the same moment the screen opens, where a hitch is easy to notice. The cost of opening should follow the number of categories scored, not the number of rows in the panel. Used rows must look and animate as they do today; unused rows stay hidden, and their scale may be left alone.

The work in question happens when the round ends. GameManager calls ShowGameOverUI once with the win flag, so this is not a per-frame path, but it is a burst: panels are filled, texts change and a group of tweens starts while the player is watching the screen open. Anything spent there on rows that never appear is pure waste, and it is easy to avoid because the number of used rows is known from the start.

There are two kinds of waste. The first is in ShowGameOverUI, where one loop sets every entry of socrePanelControllersList inactive and a second loop sets the first scores.Count entries active again. If a row is active in the hierarchy at that point, it goes through a full disable and enable within one call, which for UI objects means leaving and rejoining the canvas and marking layout and graphics dirty. If the parent panel is inactive at the time, the toggling is much cheaper, but it still achieves nothing for a row that ends up active.

The second is in the animation. TweenPanel rescales every row in the list to zero, and TweenPanelElemnets later calls TweenController.ScaleV3 on every row, whether or not the row is active. A scale tween on an inactive object probably still runs to its end in the tween library, so each unused row pays for a tween's creation and its updates for the whole Very_Short duration, with nothing to show for it.

Take a panel with eight rows and a round that yields five scores. Today that gives eight SetActive(false) calls, five SetActive(true) calls, eight rescales and eight scale tweens. With the new lines it gives five SetActive(true) calls, three SetActive(false) calls, five rescales and five tweens. The five used rows still start at zero scale and grow from 0 to 1 over the same duration, so the visible result is identical.

For activation I split the list by index instead of toggling everything. The first loop walks the scores, activates the matching row and fills it; the second starts at scores.Count and deactivates what is left over. Unity treats SetActive with the current value as a no-op, so a row that is already in the right state costs almost nothing and I need no activeSelf check of my own. Activation still comes before SetPanel for each row, in the same order as now.

The tween methods need to know how many rows are in use, and TweenPanelElemnets gets there through a delayed callback, not a direct call. I could test activeSelf on each row inside both loops, but that still walks the full list and ties the animation to a flag that any other code might flip. Passing the count as an argument would work too, at the price of threading it through the callback. A small private field, visibleRowCount, set right after the two loops, keeps the method signatures alone and makes the bound plain in both places.

The case of more scores than rows deserves care. The present code logs an error and then fails on the index when it reaches the first score without a row: with nine scores and eight rows, index 8 is out of range. Looping over the rows instead of the scores would silently swallow that and drop a category. Since the first loop still runs to scores.Count, the same failure comes at the same index, after the same eight rows have been activated and filled. At the other end, an empty score list makes the first loop do nothing, the second deactivate every row, and both tween loops run zero times.

A second opening of the screen is the other case to think through. Suppose the first round uses five rows and the next uses seven. Rows six and seven were never rescaled the first time, so they hold whatever scale they had, but they now fall inside visibleRowCount and are set to zero before they grow. In the reverse direction, a row that drops out of use keeps its last scale while inactive, which nobody sees. If two openings overlapped, a pending callback would read the newer count, which matches the rows then on screen.

One difference could matter to other code: a used row that is already active no longer receives a disable and enable when the screen is filled again. If SocrePanelController relies on OnEnable to reset itself, that would show up on a repeated opening, so this still has to be checked. It is probably fine, because SetPanel is called on each used row every time. The two comments that claim every element and the hidden rows are rescaled also have to be corrected.

A test should open the screen with fewer scores than rows and pin down that exactly the first scores.Count rows are active, that they reach full scale once the tweens finish, and that the remaining rows are inactive with an untouched scale. A second opening with a larger score list should then show the newly used rows starting at zero and growing to one. A count of enable calls on an already active row, expected to be zero on the second opening, would guard the activation part.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates the game over screen. ShowGameOverUI reads the per-category scores, the
  * total and the letter rating from the rating system manager, fills the panels, sets the win, loss
- * or demo message and starts a chain of tweens. TweenPanel hides every element at zero scale,
- * grows the inner panel and fades in the backdrop. After a delay TweenPanelElemnets grows the
- * score rows, then TweenScore brings in the meta score, the total and the rating letter with a
- * sound. SetNewRank runs on its own to pop in a rank badge.
+ * or demo message and starts a chain of tweens. Score rows without a category stay inactive and
+ * are left out of the tweens. TweenPanel hides every element in use at zero scale, grows the inner
+ * panel and fades in the backdrop. After a delay TweenPanelElemnets grows the score rows in use,
+ * then TweenScore brings in the meta score, the total and the rating letter with a sound.
+ * SetNewRank runs on its own to pop in a rank badge.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
   [SerializeField]
   private TextMeshProUGUI rankText;
 
+  // Number of rows at the start of socrePanelControllersList that show a score. The tweens stop
+  // at this count, because the rows after it are inactive.
+  private int visibleRowCount;
+
   public void ShowGameOverUI(bool isWon)
   {
     List<ScoreRatingContainer> scores = SceneSingleton<RatingSystemManager>.Instance.GetScoreRatingContainers();
@@ -57,18 +62,22 @@
       Debug.LogError("Score Rating sent is bigger than the number of Score Game Over Panels");
     }
 
-    // reset and deactive all score panels
-    foreach (var childPanel in socrePanelControllersList)
-    {
-      childPanel.gameObject.SetActive(false);
-    }
-
-    // reactive score panels that are used
+    // Activate and fill the score panels that are used. A panel that is already active stays
+    // active, so it is not switched off and on again within one call.
     for (int i = 0; i < scores.Count; i++)
     {
-      socrePanelControllersList[i].gameObject.SetActive(true);
-      socrePanelControllersList[i].SetPanel(scores[i], addPts: true);
-    }
+      SocrePanelController scoreRow = socrePanelControllersList[i];
+      scoreRow.gameObject.SetActive(true);
+      scoreRow.SetPanel(scores[i], addPts: true);
+    }
+
+    // deactivate the score panels that are left over
+    for (int i = scores.Count; i < socrePanelControllersList.Count; i++)
+    {
+      socrePanelControllersList[i].gameObject.SetActive(false);
+    }
+
+    visibleRowCount = scores.Count;
 
     // set total score and meta score
     socreScorePanelController.SetPanel(scoreContainer, addPts: true);
@@ -118,10 +127,10 @@
   private void TweenPanel()
   {
     // Zero scale hides each element before the panel opens so the later tweens grow it from
-    // nothing; hidden rows are rescaled too.
-    foreach (var socrePanelController in socrePanelControllersList)
-    {
-      ObjectSystem.ReScale(socrePanelController.gameObject, 0f);
+    // nothing. Rows that are not in use are inactive already, so they are skipped.
+    for (int i = 0; i < visibleRowCount; i++)
+    {
+      ObjectSystem.ReScale(socrePanelControllersList[i].gameObject, 0f);
     }
 
     ObjectSystem.ReScale(metaScorePanelController.gameObject, 0f);
@@ -155,10 +164,11 @@
 
   private void TweenPanelElemnets()
   {
-    foreach (var socrePanelController in socrePanelControllersList)
+    // Only the rows in use get a tween; one on an inactive row would never be seen.
+    for (int i = 0; i < visibleRowCount; i++)
     {
       TweenController.ScaleV3(
-        socrePanelController.transform,
+        socrePanelControllersList[i].transform,
         0,
         1,
         TweenDuration.Very_Short
